The two-box game is covered much more thinly than the three-box course. It is checked only by dragging, and only for a correct answer. The keyboard helper is tied to the seven course items and a three-box wrong-box rule. With two boxes that rule can send a "wrong" item to a third box that does not exist.

I want the keyboard placement to work for the two-box game too. Two-box cases should cover:
- a full keyboard run that ends on Submit and is marked correct;
- a run with one item in the other box, marked incorrect;
- Show Answer.

Today PlaceAllByKeys presses Tab and then, for items 0 to 6, looks up the item's box in the course's BoxOf table. It presses that digit, or box % 3 + 1 for the chosen wrongItem, and waits a second after each key. Everything about it belongs to the three-box course: the count of seven, the BoxOf lookup and the modulus 3. So the only two-box keyboard coverage is WithTwoBoxesKeyThreeDoesNothing, which places a single item. Another two-box test, TwoBoxesAreMarkedToo, drags all four items into their right boxes and submits, so the incorrect path and Show Answer are never exercised for that game.

The need is an option on the helper, not a copy of it. I give PlaceAllByKeys three optional parameters. count is the number of items to place, 7 by default. boxOf maps an item's text to its box; when it is null the helper falls back to BoxOf. boxes is the number of boxes, 3 by default. The wrong box becomes box % boxes + 1. With the defaults the helper does exactly what it does now, so PlaceAllByKeys(host) and PlaceAllByKeys(host, wrongItem: 4) keep pressing the same keys. Func needs the System namespace, so I add using System.

Why not add a second dictionary for the two-box items, like BoxOf? The existing test only states that Apple and Pear go in box 1 and the others in box 2. It never names the other two items. A small function FruitBox, which returns 1 for Apple or Pear and 2 for anything else, says exactly that and no more. It also replaces the local fruit array in TwoBoxesAreMarkedToo, so both drag and key tests share one rule. That test keeps the same drags and the same check; only the comment moves, since the rule now lives beside BoxOf.

The modulus needs to be right for both games, so here it is with values. Take wrongItem with its correct box 2. Under the present lines the key is 2 % 3 + 1 = 3. In the two-box game that is the key WithTwoBoxesKeyThreeDoesNothing shows does nothing: the item would stay unplaced and the test would check the wrong thing. Under the new lines, with boxes 2, it is 2 % 2 + 1 = 1, the other box. An item whose box is 1 gives 1 % 2 + 1 = 2. In the three-box game 1→2, 2→3 and 3→1 as before, and I update the comment to list both cases.

The first new test, TwoBoxesCanBePlacedByKeysAndAreMarkedCorrect, starts game_2boxes.xml. That game has no instructions, so there is no Start button to click. It places all four items by key with FruitBox. In the three-box game focus moves to Submit after the last item, so I assert the same here. I also assert that all four dragger controls are collapsed before clicking Submit and expecting "Correct - well done!".

The second test, TwoBoxesWithOneItemInTheOtherBoxAreIncorrect, puts item 2 in the wrong box. It checks where that item landed: the wrong box number is FruitBox % 2 + 1, and the 0-based dropbox index is therefore FruitBox % 2. So an Apple-or-Pear item is looked for in dropbox1 and any other in dropbox0. I split the box text on "\n" and look for the whole item, rather than using a substring check, so one item name inside another cannot give a false match. Then Submit must say "Not quite. Click Reset and try again." and focus must move to Reset, as the three-box incorrect test pins down.

The third test, ShowAnswerPlacesEveryItemInItsBoxWithTwoBoxesToo, follows the three-box Show Answer test. It first drags item 0 into its other box, FruitBox % 2 + 1, so Show Answer has to move something. Then it checks:
- the status text is "The correct answer is displayed.";
- boxes 0 and 1 each list their items in slot order, each followed by "\n";
- all four canvases are collapsed;
- Submit afterwards marks the answer correct.

Some edge cases. Item(host, i) is read after the item has been placed. This is safe: the existing tests already read the text of a collapsed item and compare it with the box contents, so the text stays on the card. Each key still gets its one-second wait, because a key move only fills the box after the animation. The wrongItem default of -1 never matches an index, so the plain runs place everything correctly.

I leave some things alone. AssertAtStart stays tied to seven items, and I add no reset test for the two-box game. That would need the start-slot assertions generalised as well, which is a separate piece of work. I do not change any existing assertion. The only existing test I touch, TwoBoxesAreMarkedToo, performs the same drags and checks the same status.

What these tests pin down, then:
- the keyboard path works end to end in a game with a different number of boxes and items;
- the end-of-run focus and the incorrect-result focus behave as in the three-box game;
- Show Answer fills only as many boxes as the game has.

If the game ever assumed three boxes internally, these are the cases that would catch it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
             { "Dog", 1 }, { "Whale", 1 }, { "Bat", 1 }, { "Eagle", 2 }, { "Penguin", 2 }, { "Lizard", 3 }, { "Tortoise", 3 }
         };
 
+        // The two-box game's four items: Apple and Pear belong in box 1, the others in box 2.
+        private static int FruitBox(string item) { return item == "Apple" || item == "Pear" ? 1 : 2; }
+
         private static Host Start(string game = null)
         {
             var host = Courses.Start("DragAndDrop.DragandDrop", "draganddrop",
@@ -39,15 +43,17 @@
         // The middle of box k (1-3) in the page, where a dragged item's middle lands in it.
         private static void DragTo(Host host, int i, int box) { host.Drag("dragger" + i + "_ctrl", 400, 60 + 101 * (box - 1)); }
 
-        // Tab to the first item, then place the items in their order with the keys, each in its box but wrongItem.
-        private static void PlaceAllByKeys(Host host, int wrongItem = -1)
-        {
-            host.Key("Tab");
-            for (int i = 0; i < 7; i++)
+        // Tab to the first item, then place the first count items in their order with the keys, each in the box
+        // boxOf gives it (the course's BoxOf when boxOf is null) but wrongItem, which goes to another of the boxes.
+        private static void PlaceAllByKeys(Host host, int wrongItem = -1, int count = 7, Func<string, int> boxOf = null, int boxes = 3)
+        {
+            host.Key("Tab");
+            for (int i = 0; i < count; i++)
             {
-                int box = BoxOf[Item(host, i)];
-                // box % 3 + 1 gives a wrong box for the chosen item: 1→2, 2→3, 3→1.
-                host.Key((i == wrongItem ? box % 3 + 1 : box).ToString());
+                int box = boxOf == null ? BoxOf[Item(host, i)] : boxOf(Item(host, i));
+                // box % boxes + 1 gives a wrong box for the chosen item: with three boxes 1→2, 2→3, 3→1;
+                // with two boxes 1→2, 2→1.
+                host.Key((i == wrongItem ? box % boxes + 1 : box).ToString());
                 // A key move takes time, so the box fills only after the wait.
                 host.Wait(1);
             }
@@ -235,11 +241,35 @@
         public void TwoBoxesAreMarkedToo()
         {
             var host = Start("game_2boxes.xml");
-            var fruit = new[] { "Apple", "Pear" };
-            // This game has four items; Apple and Pear belong in box 1, the others in box 2.
-            for (int i = 0; i < 4; i++) DragTo(host, i, fruit.Contains(Item(host, i)) ? 1 : 2);
-            host.Click("btnSubmit");
-            Assert.Equal("Correct - well done!", Status(host));
+            // This game has four items, each dragged into the box FruitBox gives it.
+            for (int i = 0; i < 4; i++) DragTo(host, i, FruitBox(Item(host, i)));
+            host.Click("btnSubmit");
+            Assert.Equal("Correct - well done!", Status(host));
+        }
+
+        [Fact]
+        public void TwoBoxesCanBePlacedByKeysAndAreMarkedCorrect()
+        {
+            var host = Start("game_2boxes.xml");
+            PlaceAllByKeys(host, count: 4, boxOf: FruitBox, boxes: 2);
+            // After the fourth and last item, focus goes to Submit as in the three-box game.
+            Assert.Same(host.Find("btnSubmit"), Focused());
+            for (int i = 0; i < 4; i++) Assert.Equal(Visibility.Collapsed, host.Find("dragger" + i + "_ctrl").Visibility);
+            host.Click("btnSubmit");
+            Assert.Equal("Correct - well done!", Status(host));
+        }
+
+        [Fact]
+        public void TwoBoxesWithOneItemInTheOtherBoxAreIncorrect()
+        {
+            var host = Start("game_2boxes.xml");
+            PlaceAllByKeys(host, wrongItem: 2, count: 4, boxOf: FruitBox, boxes: 2);
+            string wrong = Item(host, 2);
+            // The wrong box is FruitBox % 2 + 1, so its 0-based name is dropbox(FruitBox % 2).
+            Assert.Contains(wrong, Box(host, FruitBox(wrong) % 2).Split('\n'));
+            host.Click("btnSubmit");
+            Assert.Equal("Not quite. Click Reset and try again.", Status(host));
+            Assert.Same(host.Find("btnReset"), Focused());
         }
 
         [Fact]
@@ -257,6 +287,25 @@
                 Assert.Equal(string.Concat(expected.Select(t => t + "\n")), Box(host, k - 1));
             }
             for (int i = 0; i < 7; i++) Assert.Equal(Visibility.Collapsed, host.Find("dragger" + i + "_canvas").Visibility);
+            host.Click("btnSubmit");
+            Assert.Equal("Correct - well done!", Status(host));
+        }
+
+        [Fact]
+        public void ShowAnswerPlacesEveryItemInItsBoxWithTwoBoxesToo()
+        {
+            var host = Start("game_2boxes.xml");
+            // First place item 0 in the other box, so Show Answer has to move it.
+            DragTo(host, 0, FruitBox(Item(host, 0)) % 2 + 1);
+            host.Click("btnShowAnswer");
+            Assert.Equal("The correct answer is displayed.", Status(host));
+            for (int k = 1; k <= 2; k++)
+            {
+                var expected = Enumerable.Range(0, 4).Select(i => Item(host, i)).Where(t => FruitBox(t) == k);
+                // Each box lists its items in slot order.
+                Assert.Equal(string.Concat(expected.Select(t => t + "\n")), Box(host, k - 1));
+            }
+            for (int i = 0; i < 4; i++) Assert.Equal(Visibility.Collapsed, host.Find("dragger" + i + "_canvas").Visibility);
             host.Click("btnSubmit");
             Assert.Equal("Correct - well done!", Status(host));
         }
